The overlap calculation describes the reference spectrum's sample range in more than one place. Its first and last bin are stored once on their own and, for aligned spectra, again together with a stride. The code that reads samples through such a range, plain or as a derivative, is also written out twice, once for the reference and once for the other spectra. A change to one copy can miss the other and leave the returned arrays out of step. Keep the reference range in one place and the stride-based reading in one routine, with the same results for every caller.

The class has to deliver arrays whose n-th values all belong to the same position, so the rule for walking a spectrum matters more than its size suggests. Today that rule has two homes. calculateReferenceOverlapData walks the reference from firstBinReference to lastBinReference with a local skip, and calculateOverlapData walks each aligned entry from FirstIndex to LastIndex with IndexStepSize. Both branch on useDerivative, both either call calculatePixelBasedDerivation or read YData directly, and both count overlapIndex upward. Only the names and the source array differ.

The state behind the reference loop is doubled as well. In the aligned path the reference's FastSearchHelperInfo is stored whole in fastSearchhelperInfoReference, and then its FirstIndex and LastIndex are copied into the two bin fields. The loop takes its bounds from the copies and its stride from the struct. In the other path only the two bin fields are set, and the stride is implied by skip starting at 1. A reader therefore has to know which path ran before knowing which fields mean anything.

The cause is that the non-aligned path never describes its range in the form the aligned path already uses. An inclusive first index, an inclusive last index and a stride are enough for it too, with a stride of 1. Once that path fills the same struct, the reference has one description in both cases, the two bin fields have no job left, and the reference loop needs no test of fastSearchAvailable to pick its step.

So I keep a single referenceWindow field, set in either branch of calculateOverlap, and move the walk into a private method, fillFromWindow, which takes the values, the window and the array to write. calculateReferenceOverlapData hands it the reference's YData and window, and the aligned branch of calculateOverlapData hands it each entry's YData and window. The derivative decision for direct sampling is then made in one place.

I considered letting the method allocate and return its array. That would read slightly shorter at the reference call, but calculateOverlapData already has overlapData in hand for both of its branches, and the interpolating branch needs it regardless. Passing the target keeps the allocations where they are and confines the work to the duplicated walk. I also leave interpolation alone: it steps along real positions instead of bins, so pushing it through the same method would need a mode switch and would bring back the kind of branching I want to remove.

The interpolating loop does depend on the bin fields, though. It runs k from firstBinReference to lastBinReference only to subtract firstBinReference again and obtain overlapIndex. In that path OverlapNumValues is last minus first plus 1, so counting overlapIndex from 0 while it is below OverlapNumValues visits exactly the same slots in the same order. currentRealWavenumberIndex still begins at StartX and still grows by StepX each round, so the positions handed to the interpolation are the same ones, with the same accumulated floating-point rounding.

The example in the comment of the non-aligned branch is a good check. With a reference start of 100, a step of 2 and an overlap of 105 to 160, the present lines compute (int)(1.0 + 2.5), which is 3, and (int)30, which is 30. That gives 28 values and a StartX of 106. The new lines evaluate the same two expressions into FirstIndex and LastIndex, so the window is 3 to 30 with stride 1, the count is again 28 and StartX is again 106. The reference walk reads bins 3, 4 and so on up to 30, and the interpolating loop fills slots 0 to 27, as it does now.

For the aligned case, take a reference whose window runs from 4 to 10 with a stride of 2, and let OverlapNumValues be 4. The present code copies 4 and 10 into the bin fields, sets skip to 2 and reads bins 4, 6, 8 and 10 into slots 0 to 3. The new method reads those bins from the struct itself and writes the same slots. If the derivative is requested, each of those bins goes to calculatePixelBasedDerivation instead of being read directly, just as now.

The stride is the one detail that needs care. FastSearchHelperInfo is a struct, so an IndexStepSize nobody assigns is 0, and a loop that advances by 0 rereads the same bin until overlapIndex runs past the end of the target array. Today the non-aligned path is safe because skip starts at 1 on its own. After the change that safety has to come from the window, which is why the non-aligned branch sets IndexStepSize = 1 explicitly in the same initializer that sets the two bounds.

Some wording has to follow. The comment in the aligned branch speaks of the reference loop inside calculateReferenceOverlapData, and that loop moves out, so the comment should name only the method it feeds. The summary of the struct talks about one coarse step, which does not fit a window with stride 1 on the reference's own grid; one step of the common grid covers both uses. The new field's name drops the fast-search prefix because it is no longer tied to that path.

Nothing public moves. The arrays, StartX, StepX, OverlapNumValues and the "No Overlap calculated" exception keep their current meaning, and the fields involved are all private. The search, fit and export code goes through the static CalculateOverlapOrNull and its list overload, so none of those calls needs to be touched. An index that would run past an array today would still do so in the same way, since the bounds and array lengths are unchanged.

A test should pin both paths through the static entry point. One case uses aligned spectra with different steps, so that the reference has a stride above 1, and compares the reference array and an entry array value by value. A second case uses the 105 to 160 example with a non-aligned spectrum and expects 28 values starting at 106 in both arrays. Running each with and without the derivative covers every branch that the shared walk and the interpolating loop can take, and it would reveal a missing stride at once.

@@ -25,12 +25,6 @@
     /// </summary>
     private List<EquidistantRamanSpectrum> databaseEntries;
 
-    /// <summary>
-    /// Inclusive bin range in the reference YData. The reference loop walks it, and in the
-    /// non-aligned path it also sets the number of interpolated points.
-    /// </summary>
-    private int firstBinReference;
-    private int lastBinReference;
     private bool overlapCalculated;
 
     // ---------------------------  FastSearch  -------------------------------------------
@@ -40,7 +34,11 @@
     /// index j still matches databaseEntries[j].
     /// </summary>
     private List<FastSearchHelperInfo> fastSearchHelperInfoList;
-    private FastSearchHelperInfo fastSearchhelperInfoReference;
+    /// <summary>
+    /// The reference's own window, set in both paths. Without alignment it covers every reference
+    /// bin of the overlap with a stride of 1.
+    /// </summary>
+    private FastSearchHelperInfo referenceWindow;
 
 
     // ---------------------------  static  -------------------------------------------
@@ -239,14 +237,10 @@
                     IndexStepSize = (int)Math.Round(largestStepEntryTrans.StepX / entryTrans.StepX)
                 };
 
-                // This window and its stride drive the reference loop in
-                // calculateReferenceOverlapData.
+                // This window and its stride drive calculateReferenceOverlapData.
                 if (entry == this.referenceEntry)
                 {
-                    this.fastSearchhelperInfoReference = fastSearchHelperInfo;
-
-                    this.firstBinReference = fastSearchHelperInfo.FirstIndex;
-                    this.lastBinReference = fastSearchHelperInfo.LastIndex;
+                    this.referenceWindow = fastSearchHelperInfo;
                 }
 
                 this.fastSearchHelperInfoList.Add(fastSearchHelperInfo);
@@ -261,11 +255,15 @@
             // In this path the grid is the reference grid, from truncated offsets. Example: start
             // 100, step 2, overlap 105..160 gives offsets 2.5 and 30, so bins 3..30, 28 values
             // starting at 106.
-            this.firstBinReference = (int)(1.0 + (minOfOverlap - this.referenceEntry.TransWavenumbers.StartX) / this.StepX);
-            this.lastBinReference = (int)((maxOfOverlap - this.referenceEntry.TransWavenumbers.StartX) / this.StepX);
-            this.OverlapNumValues = this.lastBinReference - this.firstBinReference + 1;
-
-            this.StartX = this.referenceEntry.TransWavenumbers.StartX + (this.firstBinReference * this.StepX);
+            this.referenceWindow = new FastSearchHelperInfo
+            {
+                FirstIndex = (int)(1.0 + (minOfOverlap - this.referenceEntry.TransWavenumbers.StartX) / this.StepX),
+                LastIndex = (int)((maxOfOverlap - this.referenceEntry.TransWavenumbers.StartX) / this.StepX),
+                IndexStepSize = 1
+            };
+            this.OverlapNumValues = this.referenceWindow.LastIndex - this.referenceWindow.FirstIndex + 1;
+
+            this.StartX = this.referenceEntry.TransWavenumbers.StartX + (this.referenceWindow.FirstIndex * this.StepX);
         }
 
         // In the aligned path this is the snapped range; otherwise it is the raw intersection,
@@ -302,22 +300,25 @@
 
         this.ReferenceOverlapData = new float[this.OverlapNumValues];
 
-        var skip = 1;
-        if (fastSearchAvailable)
-        {
-            skip = this.fastSearchhelperInfoReference.IndexStepSize;
-        }
-
+        fillFromWindow(this.referenceEntry.YData, this.referenceWindow, this.ReferenceOverlapData);
+    }
+
+    /// <summary>
+    /// Walks the window by its stride and writes each sample, or its derivative, to the next slot
+    /// of aOverlapData.
+    /// </summary>
+    private void fillFromWindow(float[] aYData, FastSearchHelperInfo aWindow, float[] aOverlapData)
+    {
         var overlapIndex = 0;
-        for (var curBin = this.firstBinReference; curBin <= this.lastBinReference; curBin += skip)
+        for (var curBin = aWindow.FirstIndex; curBin <= aWindow.LastIndex; curBin += aWindow.IndexStepSize)
         {
             if (this.useDerivative)
             {
-                this.ReferenceOverlapData[overlapIndex] = Overlap.calculatePixelBasedDerivation(curBin, this.referenceEntry.YData);
+                aOverlapData[overlapIndex] = Overlap.calculatePixelBasedDerivation(curBin, aYData);
             }
             else
             {
-                this.ReferenceOverlapData[overlapIndex] = this.referenceEntry.YData[curBin];
+                aOverlapData[overlapIndex] = aYData[curBin];
             }
             overlapIndex++;
         }
@@ -360,31 +361,15 @@
 
             if (fastSearchAvailable && fastSearchHelperInfoList != null)
             {
-                var fastSearchHelperInfo = fastSearchHelperInfoList[j];
-                var overlapIndex = 0;
-                for (var entryIndex = fastSearchHelperInfo.FirstIndex; entryIndex <= fastSearchHelperInfo.LastIndex; entryIndex += fastSearchHelperInfo.IndexStepSize)
-                {
-                    if (this.useDerivative)
-                    {
-                        overlapData[overlapIndex] = Overlap.calculatePixelBasedDerivation(entryIndex, entry.YData);
-                    }
-                    else
-                    {
-                        overlapData[overlapIndex] = entry.YData[entryIndex];
-                    }
-
-                    overlapIndex++;
-                }
+                fillFromWindow(entry.YData, fastSearchHelperInfoList[j], overlapData);
             }
             else
             {
                 // Advanced by StepX per bin, so the n-th value lines up with the n-th reference
                 // value.
                 var currentRealWavenumberIndex = this.StartX;
-                for (var k = this.firstBinReference; k <= this.lastBinReference; k++)
+                for (var overlapIndex = 0; overlapIndex < this.OverlapNumValues; overlapIndex++)
                 {
-                    var overlapIndex = k - this.firstBinReference;
-
                     if (this.useDerivative)
                     {
                         overlapData[overlapIndex] = (float)Overlap.getInterpolatedDiffValue(entry.TransWavenumbers, entry.YData, currentRealWavenumberIndex);
@@ -444,8 +429,8 @@
     }
 
     /// <summary>
-    /// Inclusive window into one spectrum's YData and the stride that maps one coarse step onto its
-    /// samples.
+    /// Inclusive window into one spectrum's YData and the stride that maps one step of the common
+    /// grid onto its samples.
     /// </summary>
     private struct FastSearchHelperInfo
     {
